The DCR autocal panel's "Selected Rail:" label never says which rail is selected; only the window title does. Show the selected page's name in the label, exactly as it is spelled, and "none" when nothing is selected, so users know what "Autocal Selected" refers to.

When a channel is selected, SetSelectedChannel stores the page, calls setTabText and passes the online state to updateGUI. The title therefore follows the selection, but updateGUI has an empty body, so nothing on this path writes to lblSelectedRail. The label beside the buttons announces a selected rail and then names none. A docked panel's title is easy to overlook, and the label is where a user looks before starting a calibration.

I want the label refreshed at the same point as the title, from the same _page field, so the two cannot disagree. Filling in updateGUI is the other obvious home, but it takes the online state and InitDisplay probably calls it for the offline case as well. The rail name depends on the selection alone, so a small method of its own next to setTabText is clearer, and updateGUI stays free for work that really concerns being online.

With a page named "A", the title already carries that name while the label gets nothing; afterwards the label reads "Selected Rail: A". With a null page the label reads "Selected Rail: none". That case matters because the panel may have shown a rail earlier, and a stale name beside an autocal button would be worse than no name. A Windows Forms label also treats an ampersand as a mnemonic marker by default, so a page named "A&B" would lose that character. Turning UseMnemonic off keeps the name as spelled.

The title text and the order of the existing calls stay as they are, with the label written right after the title. The method needs no thread handling beyond what setTabText already relies on, since both set control text from the same call. A test should select a page named "A", then one named "A&B", then null, checking the label text each time and that UseMnemonic is false. A very long name could run past the panel's edge, which I accept because the title still holds it.

@@ -60,6 +60,7 @@
             {
             _page = page;
             setTabText();
+            setSelectedRailText();
             bool isOnline = ObjectFactory.GetInstance<IApplicationController>().SystemOnline;
             this.updateGUI(isOnline);
             }
@@ -113,6 +114,22 @@
             // The dock tab and the window caption always carry the same title. For example, a page
             // named "A" gives "Obderen3883 [A] DCR Autocal".
             TabText = Text = txt;
+            }
+
+        /// <summary>
+        /// Names the rail that "Autocal Selected" refers to; without a page the label says "none",
+        /// so the name of an earlier selection never stays behind.
+        /// </summary>
+        private void setSelectedRailText()
+            {
+            string txt = "Selected Rail: none";
+            if (_page != null)
+                {
+                txt = string.Format("Selected Rail: {0}", _page.Name);
+                }
+            // A page name is shown as it is spelled, so an "&" in it is not a mnemonic marker.
+            lblSelectedRail.UseMnemonic = false;
+            lblSelectedRail.Text = txt;
             }
 
         private void updateGUI(bool isOnline)
